When a dimensioning is created between two grading points and one of them has no position in the shape's size, the length calculation fails with a bare null reference error. It should fail with an error that says which point is unplaced, so the cause can be traced.

CalculateDistanceInCm looks up a position for the start point and one for the end point in the shape's own size, then reads AbsolutePositionXInCm or AbsolutePositionYInCm from both. Neither lookup result is checked. If GetRefPositionInfoBaseVm finds nothing for a point in that size, the subtraction is where it shows, as a NullReferenceException that names neither the point nor the size. I still have to check when that lookup comes back empty; a point that is not placed in the current size is the probable case.

I considered returning 0 for an unplaced point, since the value is only the length a new dimensioning starts with. I reject that: zero is also the honest answer for two points that share an X or Y coordinate, so a dimensioning with a wrong length would look valid and be kept. The operation already stops today, so it should go on stopping, but with a usable reason. An ArgumentException fits, because the point handed in is what cannot be measured, and its parameter name tells start from end. Both lookups need the same check, so I put lookup and check together in one small private helper rather than writing the test twice.

For placed points nothing moves. With X at 12.5 for the start and 4.0 for the end, the horizontal result is 8.5 now and stays 8.5. If the end point has no position, the present lines throw NullReferenceException on reading its X; the new ones throw ArgumentException with ParamName endGradingPoint. If both are missing, the start point is the one reported, because it is looked up first. The signature and return type stay, so the mirror and copy code that calls this method in two places compiles unchanged. Any caller that catches NullReferenceException specifically would notice the different type, which seems unlikely but is worth a search.

A test should pin down the 8.5 case in both point orders, the same for Y, a 0 for two placed points at one coordinate, and the parameter name for a missing start and for a missing end. A position that is present but not a number still flows through as before; I leave that alone, because rejecting it would stop calls that complete today.

@@ -20,11 +20,26 @@
         /// </summary>
         private double CalculateDistanceInCm(ISingleShapeViewModel singleShapeVm, ITableItemGradingPointViewModel startGradingPoint, ITableItemGradingPointViewModel endGradingPoint, bool horizontal)
         {
-            ITableItemRefPositionInfoBaseViewModel start = aub.GradingPointBusiness.GetRefPositionInfoBaseVm(startGradingPoint, singleShapeVm.ShapeSizeItemViewModel);
-            ITableItemRefPositionInfoBaseViewModel end = aub.GradingPointBusiness.GetRefPositionInfoBaseVm(endGradingPoint, singleShapeVm.ShapeSizeItemViewModel);
+            ITableItemRefPositionInfoBaseViewModel start = GetRequiredPositionInShapeSize(singleShapeVm, startGradingPoint, nameof(startGradingPoint));
+            ITableItemRefPositionInfoBaseViewModel end = GetRequiredPositionInShapeSize(singleShapeVm, endGradingPoint, nameof(endGradingPoint));
             return horizontal
                 ? Math.Abs(end.AbsolutePositionXInCm - start.AbsolutePositionXInCm)
                 : Math.Abs(end.AbsolutePositionYInCm - start.AbsolutePositionYInCm);
+        }
+
+        /// <summary>
+        /// The position of a grading point in the shape's size. A point without one cannot be
+        /// measured, so it is rejected under the name of the caller's parameter.
+        /// </summary>
+        private ITableItemRefPositionInfoBaseViewModel GetRequiredPositionInShapeSize(ISingleShapeViewModel singleShapeVm, ITableItemGradingPointViewModel gradingPoint, string parameterName)
+        {
+            ITableItemRefPositionInfoBaseViewModel position = aub.GradingPointBusiness.GetRefPositionInfoBaseVm(gradingPoint, singleShapeVm.ShapeSizeItemViewModel);
+            if (position == null)
+            {
+                throw new ArgumentException("The grading point has no position in the size of the shape.", parameterName);
+            }
+
+            return position;
         }
 
         /// <summary>
